The lists of extra TEXT, BOL, DATE and NUM fields are worked out from how many columns share a prefix, not from the columns themselves. A table with a gap in its numbering, or with an unrelated column that happens to start with one of the prefixes, therefore yields field names that do not exist, or misses ones that do. The extra fields should be exactly the numbered columns the table has beyond the default ones, in ascending order, and HasExtendedFields should agree. Tables numbered without gaps must give the same lists as today.

GetExtendedFields never looks at the number in a column name. It counts every column that starts with sFieldBaseName, subtracts iDefaultCount, and then makes up that many names starting at iFirstIndex. The result is a guess about which columns exist, and it is right only when the numbering is contiguous and every column with the prefix really is a numbered field. The existing comment admits the second half of this, since it says that any column starting with the prefix is counted, whatever follows it.

A gap shows the problem most simply. For TEXT the default count is 9 and iFirstIndex is 9 + 1 + 1, which is 11. Take a table with TEXT2 to TEXT10 and TEXT12. The present lines count 10 columns, get an iCount of 1, and return a list holding TEXT11, which the table does not have, while TEXT12 goes unmentioned. With the new lines the only number at or above 11 is 12, so the list holds TEXT12.

The error can also go the other way. If a table has TEXT11 but lacks TEXT5, the count is 9, iCount is 0 and the method returns null, so a real extra column is lost. A column such as TEXTNOTE next to the nine default ones has the opposite effect, because it raises the count to 10 and produces a TEXT11 out of nothing. The new lines give TEXT11 in the first case and null in the second. HasExtendedFields is computed from whether the four lists are null, so it is wrong today in both cases, and it becomes right without any change to its own expression.

The columns are already in hand, so the natural source for the list is the names themselves. I read the number out of each name, keep those from iFirstIndex upwards, and build the list from what remains. The formula for iFirstIndex stays as it is, because it already expresses where the default fields end for each type, including the offsets for TEXT and NUM. A smaller fix would be to tighten only the counting, so that TEXTNOTE no longer counts, but the names would still be made up from a count and the gap case would stay broken. Generating candidate names and testing each one for existence would need an upper limit that nothing in the method provides.

Reading the number deserves a helper of its own, because several kinds of suffix have to be refused. NumberStyles.None makes int.TryParse accept digits only, so a sign, a space or a trailing word fails, and so do an empty suffix and a number too large for an int. I also refuse a leading zero. The list is built from the prefix and the parsed number, so TEXT011 would otherwise come out as TEXT11, which is a different column name. Every refused name gives 0, and 0 is below iFirstIndex for every type, so it needs no separate filter.

The prefix match goes on ignoring case, but I switch it to an ordinal comparison. The helper cuts the suffix off at sFieldBaseName.Length, and only an ordinal match guarantees that the matched part has exactly that length. The returned names keep their present form, with the prefix as Init passes it followed by the number, so a column called text11 is still reported as TEXT11. Because two spellings that differ only in case would give the same number, I apply Distinct before ordering.

Order matters as well. The present loop always returns ascending numbers, and callers may rely on that, so I sort by the parsed number instead of keeping the order of asColumns. Sorting the names as strings would put TEXT100 before TEXT11. The null result for a type without extra fields also has to stay, since HasExtendedFields depends on it and other code probably tests for it too.

DefaultDb passes the result of GetItemDataTableColumns straight to Init, so the signature and the handling of a null array remain as they are. For contiguous tables nothing changes: TEXT2 to TEXT13 is 12 columns, and both versions give TEXT11, TEXT12 and TEXT13. The comment above HasExtendedFields speaks of a type having more columns than its default count, which stops being the criterion, so it has to be reworded. I also want the four list properties to state their contract, including the null.

Tests should pin down the contiguous case, the gap at TEXT11, a missing default column alongside TEXT11, and a non-numeric name such as TEXTNOTE, with HasExtendedFields checked in each. Further cases worth having are columns supplied out of order, a lower-case name, TEXT011, and a table with only default fields, where the list must be null and not empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dorneno.EvdaBex.Orm.Mapping
@@ -13,6 +14,8 @@
 
         public bool HasExtendedFields { get; private set; }
 
+        // Each list names the numbered columns that the table has beyond the default fields of the
+        // type, in ascending order of their number. It is null when there are none.
         public List<string> ExtraTextFields { get; private set; }
         public List<string> ExtraBolFields { get; private set; }
         public List<string> ExtraDateFields { get; private set; }
@@ -53,29 +56,43 @@
                 singleton.ExtraNumFields = GetExtendedFields(asColumns, DEFAULT_NUM_FIELDS, "NUM");
             }
 
-            // False when asColumns was null or when no type has more columns than its default
-            // count.
+            // False when asColumns was null or when no type has a numbered column beyond its
+            // default fields.
             singleton.HasExtendedFields = singleton.ExtraTextFields != null || singleton.ExtraBolFields != null || singleton.ExtraDateFields != null || singleton.ExtraNumFields != null;
         }
 
         private static List<string> GetExtendedFields(string[] asColumns, int iDefaultCount, string sFieldBaseName)
         {
-            List<string> extendedFields = null;
-            // For example, 12 columns starting with TEXT minus the default 9 gives 3 extra fields,
-            // named TEXT11 to TEXT13. Any column starting with the prefix is counted, whatever
-            // follows it.
-            int iCount = Math.Max(0, asColumns.Count(x => x.StartsWith(sFieldBaseName, StringComparison.InvariantCultureIgnoreCase)) - iDefaultCount);
+            // For example, the 9 default TEXT fields end at TEXT10, so TEXT11 is the first number
+            // that counts as extra. Only columns that are really in the table are returned.
             int iFirstIndex = iDefaultCount + 1 + (sFieldBaseName == "TEXT" ? 1 : sFieldBaseName == "NUM" ? 4 : 0);
-            if (iCount > 0)
-            {
-                extendedFields = new List<string>();
-                for (int idx = iFirstIndex; idx < iFirstIndex + iCount; idx++)
-                {
-                    extendedFields.Add(sFieldBaseName + idx);
-                }
-            }
+            List<string> extendedFields = asColumns
+                .Select(col => GetFieldNumber(col, sFieldBaseName))
+                .Where(number => number >= iFirstIndex)
+                .Distinct()
+                .OrderBy(number => number)
+                .Select(number => sFieldBaseName + number)
+                .ToList();
+
             // Returns null rather than an empty list when there are no extra fields.
-            return extendedFields;
+            return extendedFields.Count > 0 ? extendedFields : null;
+        }
+
+        // Returns 0 when the column name is not the prefix followed by a plain number.
+        private static int GetFieldNumber(string sColumnName, string sFieldBaseName)
+        {
+            if (!sColumnName.StartsWith(sFieldBaseName, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            string sNumber = sColumnName.Substring(sFieldBaseName.Length);
+            int iNumber;
+
+            // Digits only: no sign, no spaces, no trailing text.
+            if (!int.TryParse(sNumber, NumberStyles.None, CultureInfo.InvariantCulture, out iNumber))
+                return 0;
+
+            // TEXT011 is not the same column as TEXT11.
+            return sNumber[0] == '0' ? 0 : iNumber;
         }
     }
 }
